When the pointer leaves a replay level button, its hover overlay disappears in a single frame, even though it fades in over a short time on hover. The snap looks abrupt next to the fade-in. There is also no way to tune either timing per button from the inspector. I'd like the exit to be able to fade out as well, with both durations adjustable per button. Existing buttons and ones created from code should look exactly as they do now unless someone opts in. Hovering back during a fade-out should bring the overlay back up smoothly.

Today the hover path and the exit path are lopsided. SetMouseOver, when the attached FootprintLevel reports Reopen and no fade-in is already running, starts `_overEffectCanvasGroup.DOFade(1, 0.2f)` and uses `_anim` to avoid stacking tweens. SetMouseExit, for an unselected button, calls ForceReset. ForceReset kills any tween on the canvas group, sets alpha to 0 and clears `_anim`. So the overlay comes in over 0.2 seconds but leaves instantly. The 0.2 is a literal buried in the method, so nobody can adjust it from the inspector.

ForceReset is doing two jobs. SelectThis needs it as a hard reset: it walks every entry in `_caseDetails.ReplayLevelButtonScripts`, resets it and clears Selected, so that exactly one overlay stays visible. Elsewhere in the program, CaseDetails also calls `replay.ForceReset()` while it rebuilds the buttons for a case. Those callers want an immediate, deterministic hide, and I should not slow them down. The exit handler is the only place where a visual transition makes sense. So I will leave ForceReset's instant behaviour alone and give the exit path its own fade-out route, rather than adding a timed fade inside ForceReset.

I'll add two public float fields. FadeInDuration defaults to 0.2f, the value that is hard-coded now, and SetMouseOver will use it. FadeOutDuration defaults to 0, and zero or less means "hide at once". With these defaults, prefabs and buttons built through `AddComponent<ReplayLevelButton>()` keep today's look. For components created from code the initializers apply directly. For scenes and prefabs saved before these fields existed, Unity probably also falls back to the initializer values, which still needs checking in the editor.

The exit route becomes a small private method, FadeOut. If FadeOutDuration is not positive, it simply calls ForceReset, so the default path runs the same lines it runs today. Otherwise it does four things. It kills whatever tween is on the canvas group, which may be a fade-in still in progress. It clears `_anim`, because the killed fade-in's OnComplete will not fire. It marks a new `_fadingOut` flag. Then it starts `DOFade(0, FadeOutDuration)` with an OnComplete that clears that flag.

That killed-tween detail matters. DOKill without the complete argument does not run OnComplete callbacks. This is why ForceReset already resets `_anim` by hand. FadeOut has to do the same for `_anim`, and ForceReset now also has to clear `_fadingOut`. If it did not, a SelectThis that interrupts a fade-out would leave the flag set on a button whose tween is gone.

SetMouseOver needs to know about the fade-out. Without any change, hovering back onto a button that is halfway through fading out would find `_anim` false and start a fade-in. The fade-out would still be attached to the same canvas group, and the two tweens would fight over alpha. So when `_fadingOut` is set, SetMouseOver first kills the running tween and clears the flag, then proceeds as usual. DOFade tweens from the current alpha, so the overlay climbs back from wherever it was rather than jumping.

Here are concrete cases. With FadeOutDuration left at 0, hover takes alpha from 0 to 1 over 0.2 seconds. Exit then goes through FadeOut to ForceReset and alpha is 0 on the same frame, exactly as now. With FadeOutDuration set to 0.3, hover still reaches 1 over 0.2 seconds. Exit now runs alpha from 1 to 0 over 0.3 seconds. If the pointer comes back when alpha is around 0.5, the fade-out is killed and a fade-in from 0.5 to 1 starts over FadeInDuration.

If the pointer leaves during a fade-in, FadeOut kills the fade-in at its current alpha and fades down from there. Today that case also kills the fade-in, but snaps to 0. A second exit while a fade-out is running just restarts the fade-out from the current alpha, which is harmless. The Reopen guard stays at the top of both handlers, so non-reopenable buttons are still ignored entirely.

Selected buttons are untouched: SetMouseExit still returns without doing anything when Selected is true, so the chosen level keeps its overlay. SelectThis still resets all buttons instantly through ForceReset and then sets its own alpha to 1. A button that was mid-fade-out when another one is chosen gets its tween killed and both flags cleared there. That keeps the "only one overlay" guarantee and avoids a lingering fade.

Comments need to follow the behaviour. The header currently says hover and exit fade the overlay in and out. It should say that exit hides the overlay instantly by default, or fades it when a fade-out duration is set. The `_anim` summary says the flag is cleared when the tween completes or on ForceReset. It now also gets cleared when an exit fade-out takes over, so I'll extend that sentence. ForceReset's own comment about killing the tween before zeroing alpha remains accurate.

For a play-mode test I would pin down a few things. With default fields, alpha is 0 immediately after SetMouseExit on an unselected, reopenable button. With FadeOutDuration at 0.3, alpha is strictly between 0 and 1 shortly after exit and reaches 0 once the tween finishes. Calling SetMouseOver mid-fade-out ends with alpha 1 and no leftover tween on the canvas group. Calling SelectThis on another button during a fade-out leaves this button at alpha 0 immediately. Finally, a selected button's alpha stays 1 after SetMouseExit for any duration.

@@ -1,9 +1,11 @@
 /*
  * Level button on the case details screen. When chosen, it becomes the only selected entry among
  * CaseDetails' replay buttons, shows the play button, and writes the chosen level into Toolbox as
- * a replay. Hover and exit fade an overlay in and out, but only while the attached FootprintLevel
- * reports Reopen, and the selected button keeps its overlay on exit. ForceReset stops any overlay
- * tween and hides the overlay; SelectThis uses it to clear every button.
+ * a replay. Hover fades an overlay in and exit hides it again, but only while the attached
+ * FootprintLevel reports Reopen, and the selected button keeps its overlay on exit. Exit hides the
+ * overlay at once unless FadeOutDuration is above zero, in which case it fades out over that time.
+ * ForceReset stops any overlay tween and hides the overlay instantly; SelectThis uses it to clear
+ * every button.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -21,9 +23,22 @@
     private CanvasGroup                 _overEffectCanvasGroup;
     /// <summary>
     /// True while a hover fade-in runs, so repeated hover calls don't stack tweens; cleared when
-    /// the tween completes or on ForceReset.
+    /// the tween completes, when an exit fade-out takes over, or on ForceReset.
     /// </summary>
     private bool                        _anim;
+    /// <summary>
+    /// Seconds the overlay takes to fade in on hover.
+    /// </summary>
+    public float                        FadeInDuration  = 0.2f;
+    /// <summary>
+    /// Seconds the overlay takes to fade out on exit. Zero or less hides it at once.
+    /// </summary>
+    public float                        FadeOutDuration = 0f;
+    /// <summary>
+    /// True while an exit fade-out runs, so a hover can take the overlay back up from where it is;
+    /// cleared when the tween completes, when a hover interrupts it, or on ForceReset.
+    /// </summary>
+    private bool                        _fadingOut;
     private FootprintLevel              _footprint;
     private EventSounds                 _mySounds;
     public Text                         LevelSelectTitle;
@@ -87,10 +102,16 @@
     public void SetMouseOver()
     {
         if (!_footprint.Reopen) return;
+        if (_fadingOut)
+        {
+            // Stops the exit fade so it doesn't fight the fade-in over alpha.
+            _overEffectCanvasGroup.DOKill();
+            _fadingOut = false;
+        }
         if (!_anim)
         {
             _anim = true;
-            _overEffectCanvasGroup.DOFade(1, 0.2f).OnComplete(() => { _anim = false; });
+            _overEffectCanvasGroup.DOFade(1, FadeInDuration).OnComplete(() => { _anim = false; });
         }
     }
 
@@ -99,9 +120,23 @@
         if (!_footprint.Reopen) return;
         if (!Selected)
         {
+            FadeOut();
+            return;
+        }
+    }
+
+    private void FadeOut()
+    {
+        if (FadeOutDuration <= 0f)
+        {
             ForceReset();
             return;
         }
+        // Killing a running fade-in skips its OnComplete, so its flag is cleared here.
+        _overEffectCanvasGroup.DOKill();
+        _anim                               = false;
+        _fadingOut                          = true;
+        _overEffectCanvasGroup.DOFade(0, FadeOutDuration).OnComplete(() => { _fadingOut = false; });
     }
 
     public void ForceReset()
@@ -111,5 +146,6 @@
         _overEffectCanvasGroup.DOKill();
         _overEffectCanvasGroup.alpha        = 0;
         _anim                               = false;
+        _fadingOut                          = false;
     }
 }
